The new setpoint dialog puts the current setpoint beside an input box that always starts at "0", and gives no help in getting from one to the other. Nudging the setpoint means working out the new number and typing it in full, and nothing shows how big a jump the typed value is, even though pressing OK untouched sends 0.

Show the signed difference from the current setpoint as the value changes. Let users move the value by 1 or 10, starting from the current setpoint, with on-screen buttons and with Up/Down and Page Up/Page Down. Typing, the starting "0" and what OK sends should stay as they are.

The dialog reads the setpoint through coh.getSetpoint, turns -1 into 0, writes it to txtActualSetpoint and then puts "0" in txtNewSetpoint. After that the two boxes have nothing to do with each other. The value that was read lives in a local variable of setTextFields and is gone once that method returns, so nothing later in the dialog can compare against it.

That makes the most ordinary job awkward. Somebody with a setpoint of 22 who wants 23 has to read one box, do the sum, replace the "0" in the other and hope no digit is doubled or dropped. The comment in setTextFields also admits that pressing OK without typing sends a setpoint of 0. With 22 stored, that is a drop of 22, and the dialog says nothing about it.

The obvious alternative is to fill the input box with the current setpoint instead of "0". I decide against it, because it changes what an untouched OK sends, and other code or tests may well count on the present start value. Showing the difference makes the same danger plain without altering the result: with 22 stored the dialog opens with "22", "0" and "-22".

Another option is to swap the text box for a numeric up-down control. The box is an AdvTextBox with its own key filter and its own close event for Escape, as the header comment describes, and replacing it would mean rebuilding both. Keeping the box and adding stepping around it is a larger amount of code but leaves the existing behaviour of the input alone.

So the current setpoint becomes a field, actualSetpoint, with actualSetpointKnown beside it. The second one matters because getSetpoint runs inside a try block. If it throws, the field would hold 0, and a difference worked out from that would be an invention. With the flag still false the difference box stays empty, and a step with nothing typed does nothing.

The difference is refreshed from TextChanged on the input box, so typing, pasting and stepping all go through one place. Text that is not a whole number, such as an empty box or "21.5", gives an empty difference rather than an error, since the user is probably halfway through typing. In setTextFields the field and the flag therefore have to be set before the "0" is written, because that assignment is what first fills the difference box.

Stepping needs a starting point, and here the initial "0" gets in the way. Moving up by 10 from it would give 10, which is no use to somebody at 22. I therefore track whether the input has been touched. While it has not, or when its text does not parse, a step starts from actualSetpoint; otherwise it starts from the value in the box. With 22 stored, the first +10 gives "32" and a difference of "+10", and a further +1 gives "33" and "+11". Today the Up key in that box merely moves the caret and leaves "0" there.

One case shows why the step itself must mark the input as touched instead of leaving that to TextChanged. With 1 stored, the first Down goes from 1 to 0, and the box already reads "0", so the text does not change and no event is raised. Without the explicit assignment the next Up would start from 1 again and give 2. With it, the next Up starts from 0 and gives 1, which is what the user expects.

Steps are held between 0 and 999999999, the largest number that fits the nine characters the box accepts. The key filter is meant for digits, so stepping below zero would produce a value that probably cannot be typed by hand. The limit applies only to stepping; text that is pasted or typed is not altered. The sums are done in long, so a value set from code near the top of the int range cannot wrap around before it is limited.

For the keys I use KeyDown, because it repeats while a key is held and the existing KeyUp handler does not give that. Up and Down move by 1, Page Up and Page Down by 10. Any modifier makes the handler return early, so Shift with an arrow still selects text. Only the four keys are marked as handled, and every other key goes on exactly as before.

The buttons need care with focus. A clicked button keeps the focus, and Enter then presses that button again instead of submitting, so a click on +10 followed by Enter would add another 10. Each click therefore hands the focus back to the input box, and the step selects the whole text so that typing replaces it. The buttons stay out of the tab order, as the keys already serve keyboard users.

The layout grows by two rows of 32 pixels. The upper group goes from 80 to 144 high, the button group moves down to match and the client height goes from 128 to 192. The new texts are only signs and digits, "+/-", "-10", "-1", "+1" and "+10", so there are no words to translate. The inherited setup work probably walks the controls to translate their texts, and it still has to be checked that it leaves these alone.

As for callers, the start form creates the dialog with a parameterless constructor, and tests open it from the menu item and with F11 and invoke btnClose_Click by name. The constructor and the existing handler names stay, so those paths keep working. What a caller would notice is a taller window and Up, Down, Page Up and Page Down changing the value rather than moving the caret.

A test should pin the opening state with 22 stored: "0" in the input and "-22" as the difference. Then it should check that a first step of 10 gives "32", that typing "25" shows "+3" and a step up gives "26", that clearing the box empties the difference and a step up then gives "23", and that stepping down from 1 and up again ends at 1. A read that fails should leave the difference empty, and steps at 0 and at 999999999 should stay at those limits.

@@ -2,7 +2,9 @@
  * Lets the user replace the current setpoint. When the dialog is built, it reads the setpoint from
  * coh into a read-only box and resets the input box to "0". On OK or Enter, it parses the input as
  * an integer and passes it to coh.setpointChanged. Key presses in the input box are checked
- * against allowedKeyPress. Escape closes the dialog through CancelButton or through the input
+ * against allowedKeyPress. A third box shows the signed difference between the input and the
+ * current setpoint, and the step buttons, the Up/Down keys and the Page Up/Page Down keys move the
+ * input by 1 or 10. Escape closes the dialog through CancelButton or through the input
  * box's close event, and nothing is sent on that path. The controls exist only after
  * InitializeComponent, so the constructor's order of steps matters.
  */
@@ -31,11 +33,48 @@
 		private AdvTextBox txtActualSetpoint;
 		private Label lblNewSetpoint;
 		private AdvTextBox txtNewSetpoint;
+		private Label lblSetpointChange;
+		/// <summary>
+		/// Read-only like txtActualSetpoint; showSetpointChange keeps it in step with the input box.
+		/// </summary>
+		private AdvTextBox txtSetpointChange;
+		private System.Windows.Forms.Button btnStepDownLarge;
+		private System.Windows.Forms.Button btnStepDownSmall;
+		private System.Windows.Forms.Button btnStepUpSmall;
+		private System.Windows.Forms.Button btnStepUpLarge;
+		/// <summary>
+		/// The setpoint as shown in txtActualSetpoint; only meaningful when actualSetpointKnown is
+		/// true.
+		/// </summary>
+		private int actualSetpoint = 0;
+		/// <summary>
+		/// Stays false when the setpoint could not be read from coh.
+		/// </summary>
+		private bool actualSetpointKnown = false;
+		/// <summary>
+		/// False as long as the input box holds its initial "0"; the first step then starts from
+		/// the current setpoint instead of from that "0".
+		/// </summary>
+		private bool newSetpointTouched = false;
 		private System.ComponentModel.IContainer components;
 
 
 		private const int WM_KEYDOWN=256;
 		private const int WM_KEYUP=257;
+
+		/// <summary>
+		/// Step of the inner buttons and of the Up and Down keys.
+		/// </summary>
+		private const int SMALL_STEP=1;
+		/// <summary>
+		/// Step of the outer buttons and of the Page Up and Page Down keys.
+		/// </summary>
+		private const int LARGE_STEP=10;
+		/// <summary>
+		/// Largest value a step can reach; it fills the nine characters the input box accepts.
+		/// </summary>
+		private const int MAX_SETPOINT=999999999;
+
 		/// <summary>
 		/// InitializeComponent must run first, because setupHelpProvider, the event wiring and
 		/// setTextFields all use controls that are null until it creates them.
@@ -172,6 +211,12 @@
 			this.lblNewSetpoint = new System.Windows.Forms.Label();
 			this.txtActualSetpoint = new Lanrarex.Ixvario.UI.Data.AdvTextBox();
 			this.lblActualSetpoint = new System.Windows.Forms.Label();
+			this.txtSetpointChange = new Lanrarex.Ixvario.UI.Data.AdvTextBox();
+			this.lblSetpointChange = new System.Windows.Forms.Label();
+			this.btnStepDownLarge = new System.Windows.Forms.Button();
+			this.btnStepDownSmall = new System.Windows.Forms.Button();
+			this.btnStepUpSmall = new System.Windows.Forms.Button();
+			this.btnStepUpLarge = new System.Windows.Forms.Button();
 			this.gbButtons = new System.Windows.Forms.GroupBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
@@ -186,11 +231,17 @@
 			this.gbTextbox.Controls.Add(this.lblNewSetpoint);
 			this.gbTextbox.Controls.Add(this.txtActualSetpoint);
 			this.gbTextbox.Controls.Add(this.lblActualSetpoint);
+			this.gbTextbox.Controls.Add(this.txtSetpointChange);
+			this.gbTextbox.Controls.Add(this.lblSetpointChange);
+			this.gbTextbox.Controls.Add(this.btnStepDownLarge);
+			this.gbTextbox.Controls.Add(this.btnStepDownSmall);
+			this.gbTextbox.Controls.Add(this.btnStepUpSmall);
+			this.gbTextbox.Controls.Add(this.btnStepUpLarge);
 			this.gbTextbox.Dock = DockStyle.Top;
 			this.gbTextbox.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.gbTextbox.Location = new System.Drawing.Point(0, 0);
 			this.gbTextbox.Name = "gbTextbox";
-			this.gbTextbox.Size = new System.Drawing.Size(282, 80);
+			this.gbTextbox.Size = new System.Drawing.Size(282, 144);
 			this.gbTextbox.TabIndex = 4;
 			this.gbTextbox.TabStop = false;
 			// 
@@ -205,6 +256,8 @@
 			this.txtNewSetpoint.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNewSetpoint_KeyPress);
 			this.txtNewSetpoint.Validating += new System.ComponentModel.CancelEventHandler(this.txtNewSetpoint_Validating);
 			this.txtNewSetpoint.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtNewSetpoint_KeyUp);
+			this.txtNewSetpoint.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNewSetpoint_KeyDown);
+			this.txtNewSetpoint.TextChanged += new System.EventHandler(this.txtNewSetpoint_TextChanged);
 			// 
 			// lblNewSetpoint
 			// 
@@ -235,6 +288,74 @@
 			this.lblActualSetpoint.TabIndex = 0;
 			this.lblActualSetpoint.Text = "Actual setpoint";
 			// 
+			// txtSetpointChange
+			// 
+			this.txtSetpointChange.Cursor = System.Windows.Forms.Cursors.No;
+			this.txtSetpointChange.Location = new System.Drawing.Point(152, 79);
+			this.txtSetpointChange.Name = "txtSetpointChange";
+			this.txtSetpointChange.ReadOnly = true;
+			this.txtSetpointChange.TabIndex = 4;
+			this.txtSetpointChange.TabStop = false;
+			this.txtSetpointChange.Text = "";
+			this.txtSetpointChange.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// lblSetpointChange
+			// 
+			this.lblSetpointChange.AutoSize = true;
+			this.lblSetpointChange.Location = new System.Drawing.Point(16, 79);
+			this.lblSetpointChange.Name = "lblSetpointChange";
+			this.lblSetpointChange.Size = new System.Drawing.Size(20, 16);
+			this.lblSetpointChange.TabIndex = 5;
+			this.lblSetpointChange.Text = "+/-";
+			// 
+			// btnStepDownLarge
+			// 
+			this.btnStepDownLarge.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnStepDownLarge.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnStepDownLarge.Location = new System.Drawing.Point(16, 110);
+			this.btnStepDownLarge.Name = "btnStepDownLarge";
+			this.btnStepDownLarge.Size = new System.Drawing.Size(56, 23);
+			this.btnStepDownLarge.TabIndex = 6;
+			this.btnStepDownLarge.TabStop = false;
+			this.btnStepDownLarge.Text = "-10";
+			this.btnStepDownLarge.Click += new System.EventHandler(this.btnStepDownLarge_Click);
+			// 
+			// btnStepDownSmall
+			// 
+			this.btnStepDownSmall.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnStepDownSmall.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnStepDownSmall.Location = new System.Drawing.Point(76, 110);
+			this.btnStepDownSmall.Name = "btnStepDownSmall";
+			this.btnStepDownSmall.Size = new System.Drawing.Size(56, 23);
+			this.btnStepDownSmall.TabIndex = 7;
+			this.btnStepDownSmall.TabStop = false;
+			this.btnStepDownSmall.Text = "-1";
+			this.btnStepDownSmall.Click += new System.EventHandler(this.btnStepDownSmall_Click);
+			// 
+			// btnStepUpSmall
+			// 
+			this.btnStepUpSmall.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnStepUpSmall.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnStepUpSmall.Location = new System.Drawing.Point(136, 110);
+			this.btnStepUpSmall.Name = "btnStepUpSmall";
+			this.btnStepUpSmall.Size = new System.Drawing.Size(56, 23);
+			this.btnStepUpSmall.TabIndex = 8;
+			this.btnStepUpSmall.TabStop = false;
+			this.btnStepUpSmall.Text = "+1";
+			this.btnStepUpSmall.Click += new System.EventHandler(this.btnStepUpSmall_Click);
+			// 
+			// btnStepUpLarge
+			// 
+			this.btnStepUpLarge.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnStepUpLarge.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnStepUpLarge.Location = new System.Drawing.Point(196, 110);
+			this.btnStepUpLarge.Name = "btnStepUpLarge";
+			this.btnStepUpLarge.Size = new System.Drawing.Size(56, 23);
+			this.btnStepUpLarge.TabIndex = 9;
+			this.btnStepUpLarge.TabStop = false;
+			this.btnStepUpLarge.Text = "+10";
+			this.btnStepUpLarge.Click += new System.EventHandler(this.btnStepUpLarge_Click);
+			// 
 			// gbButtons
 			// 
 			this.gbButtons.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -242,7 +363,7 @@
 			this.gbButtons.Controls.Add(this.btnClose);
 			this.gbButtons.Dock = DockStyle.Fill;
 			this.gbButtons.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.gbButtons.Location = new System.Drawing.Point(0, 80);
+			this.gbButtons.Location = new System.Drawing.Point(0, 144);
 			this.gbButtons.Name = "gbButtons";
 			this.gbButtons.Size = new System.Drawing.Size(282, 48);
 			this.gbButtons.TabIndex = 5;
@@ -275,7 +396,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(282, 128);
+			this.ClientSize = new System.Drawing.Size(282, 192);
 			this.Controls.Add(this.gbButtons);
 			this.Controls.Add(this.gbTextbox);
 			this.Name = "NewSetpointDialog";
@@ -299,13 +420,18 @@
 		/// </summary>
 		private void setTextFields() {
 		try {
-			int actualSetpoint = coh.getSetpoint();
+			actualSetpoint = coh.getSetpoint();
 			if (actualSetpoint==-1)
 				actualSetpoint=0;
+			// Must be set before the input box is filled, because its TextChanged event shows the
+			// difference.
+			actualSetpointKnown = true;
 			txtActualSetpoint.Text = actualSetpoint.ToString();
 			// Because the input box is reset to "0", pressing OK without typing sends a setpoint
-			// of 0; with a stored setpoint of 22 the boxes show "22" and "0".
+			// of 0; with a stored setpoint of 22 the boxes show "22", "0" and "-22".
 			txtNewSetpoint.Text = "0";
+			// The assignment above raised TextChanged, but the user has not entered anything yet.
+			newSetpointTouched = false;
 		}catch(Exception e) {
             if (e != null && e is DataValidatingException)
                 GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
@@ -382,6 +508,106 @@
 				btnOK_Click(null,null);
 		}
 
+		/// <summary>
+		/// Up and Down move the new setpoint by the small step, Page Up and Page Down by the large
+		/// one. KeyDown is used because it repeats while the key is held.
+		/// </summary>
+		private void txtNewSetpoint_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Combinations such as Shift+Up keep their normal meaning in the text box.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode) {
+				case Keys.Up:
+					stepNewSetpoint(SMALL_STEP);
+					break;
+				case Keys.Down:
+					stepNewSetpoint(-SMALL_STEP);
+					break;
+				case Keys.PageUp:
+					stepNewSetpoint(LARGE_STEP);
+					break;
+				case Keys.PageDown:
+					stepNewSetpoint(-LARGE_STEP);
+					break;
+				default:
+					return;
+			}
+			// Keeps the text box from moving the caret as well.
+			e.Handled = true;
+		}
+
+		private void txtNewSetpoint_TextChanged(object sender, System.EventArgs e) {
+			newSetpointTouched = true;
+			showSetpointChange();
+		}
+
+		private void btnStepDownLarge_Click(object sender, System.EventArgs e) {
+			stepFromButton(-LARGE_STEP);
+		}
+
+		private void btnStepDownSmall_Click(object sender, System.EventArgs e) {
+			stepFromButton(-SMALL_STEP);
+		}
+
+		private void btnStepUpSmall_Click(object sender, System.EventArgs e) {
+			stepFromButton(SMALL_STEP);
+		}
+
+		private void btnStepUpLarge_Click(object sender, System.EventArgs e) {
+			stepFromButton(LARGE_STEP);
+		}
+
+		/// <summary>
+		/// Gives the focus back to the input box, because Enter on a focused step button would
+		/// press that button again instead of submitting.
+		/// </summary>
+		private void stepFromButton(int step) {
+			stepNewSetpoint(step);
+			txtNewSetpoint.Focus();
+		}
+
+		/// <summary>
+		/// Moves the new setpoint by step and keeps it between 0 and MAX_SETPOINT. An untouched
+		/// box, or one without a whole number, starts from the current setpoint; if that is not
+		/// known either, nothing happens.
+		/// </summary>
+		private void stepNewSetpoint(int step) {
+			int start;
+			if (!newSetpointTouched || !int.TryParse(txtNewSetpoint.Text, out start)) {
+				if (!actualSetpointKnown)
+					return;
+				start = actualSetpoint;
+			}
+
+			long stepped = (long)start + step;
+			if (stepped < 0)
+				stepped = 0;
+			if (stepped > MAX_SETPOINT)
+				stepped = MAX_SETPOINT;
+
+			txtNewSetpoint.Text = stepped.ToString();
+			// A step from 1 down to 0 leaves the initial "0" as it is and raises no TextChanged,
+			// so the box is marked here too.
+			newSetpointTouched = true;
+			txtNewSetpoint.SelectAll();
+		}
+
+		/// <summary>
+		/// Shows the signed difference between the new and the current setpoint, such as "+3" or
+		/// "-22". The box is empty when the input is not a whole number or the current setpoint is
+		/// not known.
+		/// </summary>
+		private void showSetpointChange() {
+			int newSetpoint;
+			if (actualSetpointKnown && int.TryParse(txtNewSetpoint.Text, out newSetpoint)) {
+				long change = (long)newSetpoint - actualSetpoint;
+				txtSetpointChange.Text = change.ToString("+0;-0;0");
+			}
+			else
+				txtSetpointChange.Text = "";
+		}
+
 		private void txtNewSetpoint_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 		}
 
